Loading a player's weapons is more expensive than it needs to be. Every weapon record in the server payload is read by searching for each key twice, and numbers that already arrive as numbers are turned into text only to be parsed back. For a large inventory that means many throwaway strings and repeated work, which invites garbage collection pauses on a device. Make reading a weapon record noticeably cheaper. Resulting values, merging of partial payloads, accepted input forms and the errors raised for bad input must all stay as they are.

Parse is the hot path in this class. The weapon cache calls it once per element of a weapon list, so whatever one record costs is multiplied by the size of the inventory. The properties matter far less, so I look for the saving in how a record is read.

The present code has one pattern, repeated for every key. It asks ContainsKey, then fetches the same key through the indexer, then concatenates string.Empty, then parses the text. A full record carries 25 keys that Parse knows: twenty plain numbers from serial_id to max_skill, then get_date, lock, equip_chara_id, skill and skill_lock. That makes fifty hashed lookups on the outer dictionary where twenty-five suffice.

The text step is the more wasteful half. When the value is a string, appending an empty string costs next to nothing and parsing is genuinely needed. When it is a boxed integer, the concatenation formats it into a new string, the parser reads the digits back, and the string is garbage at once. The payload is probably decoded JSON, where numbers commonly arrive as boxed long values, though the exact decoder type still has to be checked. The code accepts either form today, and it must go on doing so.

So I want two things: one lookup per key through TryGetValue, and a direct conversion when the boxed value is already a long or an int. Everything else, including strings, doubles and null, keeps going through the same concatenation and the same parse call as now. The direct route is then purely a shortcut for cases where the answer is already known, and I do not have to reason about every type a decoder might hand over.

Take hp holding a boxed long 1250. Today the key is found twice, the text "1250" is created, and uint.Parse gives 1250. With the new lines the key is found once, the number passes the range check, and a cast gives 1250 with no string created. If hp is the string "1250", the shortcut does not apply and uint.Parse still produces 1250, with only the second lookup saved.

The range check is what keeps errors honest. A bare cast of a boxed long -1 to uint would silently yield a huge number, where today uint.Parse rejects "-1" with an OverflowException. I therefore cast only when the number lies between uint.MinValue and uint.MaxValue, and let anything outside fall through to the text route, which throws exactly as before. The same holds for 4294967296, one past the top of the range. For serial_id the only condition is that the number is not negative, since every non-negative long fits a ulong.

Null deserves the same care. A key present with a null value becomes an empty string today, and the numeric parsers throw a FormatException on that. Null is neither a long nor an int, so it still reaches the concatenation and fails in the same way. An argument that is not a dictionary leaves obj null and still throws on the first access; only the comment has to stop naming ContainsKey as the place.

Partial payloads rely on a field staying untouched when its key is missing. Passing the field by reference to a small reader keeps that rule in one spot: the assignment happens only after a successful lookup and conversion. If conversion throws, the field keeps its earlier value, as it does now. The order in which keys are read also stays, so a record with two bad values fails on the same one, with the same earlier fields already updated.

The character ID is the most expensive single conversion, because Enum.Parse inspects the enum type at run time. A direct cast is tempting, but the underlying type of CharaId is not something I want to assume: for a narrow type, Enum.Parse rejects an oversized number while a cast could wrap it. Limiting the shortcut to 0 through sbyte.MaxValue avoids the question, since those values fit every type an enum can be built on. A boxed 5 is cast directly; 300, a negative number or a name goes to Enum.Parse as today. Undefined numbers within the range are accepted by both routes.

The two lists need the same treatment inside their loops, since each element carries a number too. A skill_id goes through the unsigned conversion, and the lock flag through a signed one, because that line uses int.Parse and therefore accepts negative values. A lock of 2 or -1 in skill_lock still counts as locked and 0 does not. I keep the indexer on the element dictionaries: there is only one lookup there already, and a missing skill_id should keep throwing instead of being skipped.

The weapon's own lock is a different rule, and I must not blend the two. It is unlocked for anything but 1, so a boxed 2 gives false before and after, while a negative number still ends in uint.Parse and throws. The date stays with DateTime.ParseExact, its fixed pattern and the null provider. It is textual by nature, so only its second lookup goes away.

I considered walking the dictionary once and switching on each key. That would also remove the double lookups, but fields would then be read in payload order, changing which error surfaces first and how much of the object has been updated by then. It would also spend time on keys the class does not know. Keeping the explicit sequence of reads costs one lookup per known key and leaves behaviour predictable.

Another idea is to convert every value through Convert.ToUInt32. It looks shorter, but it turns null into 0 and rounds fractional doubles, where the present code throws on both. That would quietly accept broken records, which is not a fair price for speed. Separate conversions for uint, ulong, int and the character ID are a little more code, but each states its own range beside the parser it stands in for. They are private and static, so nothing changes for callers.

A test should feed the same record three times, with boxed long, boxed int and string numbers, and expect equal properties each time. It should pin the borders: 0 and 4294967295 accepted for a uint field, -1 and 4294967296 throwing OverflowException, null throwing FormatException. It should check character IDs on both sides of 127, a second Parse with only level present leaving Hp alone, and a weapon lock of 2 being false while a skill lock of 2 is true. An allocation measurement on a long weapon list would then show how much is saved with the real decoder.

@@ -4,7 +4,8 @@
  * merges into the earlier values. It then always looks up the master weapon record by weapon ID
  * and the status record through that record's base ID, and sets sell price, mix cost and
  * fragment-merge cost. Properties are read-only views; Skill and SkillLock expose the live lists,
- * while GetAllSkillList returns a copy.
+ * while GetAllSkillList returns a copy. Parse runs once per owned weapon, so it looks each key up
+ * once and takes numbers already boxed as long or int directly; all other values go through text.
  */
 using System;
 using System.Collections;
@@ -111,56 +112,57 @@
 	public void Parse( object _obj )
 	{
 		Dictionary<string, object> obj = _obj as Dictionary<string, object>;
-		// Each value is turned into text by concatenating string.Empty, which yields an empty
-		// string for null, so a key present with a null value makes Parse throw a FormatException;
-		// a non-dictionary argument leaves obj null and throws at the first ContainsKey.
-		if(obj.ContainsKey("serial_id")) m_SerialId = ulong.Parse( obj["serial_id"] + string.Empty );
-		if(obj.ContainsKey("weapon_id")) m_WeaponId = uint.Parse( obj["weapon_id"] + string.Empty );
-		if(obj.ContainsKey("weapon_base_id")) m_WeaponBaseId = uint.Parse( obj["weapon_base_id"] + string.Empty );
-		if(obj.ContainsKey("level")) m_Level = uint.Parse( obj["level"] + string.Empty );
-		if(obj.ContainsKey("hp")) m_Hp = uint.Parse( obj["hp"] + string.Empty );
-		if(obj.ContainsKey("atk")) m_Atk = uint.Parse( obj["atk"] + string.Empty );
-		if(obj.ContainsKey("def")) m_Def = uint.Parse( obj["def"] + string.Empty );
-		if(obj.ContainsKey("tec")) m_Tec = uint.Parse( obj["tec"] + string.Empty );
-		if(obj.ContainsKey("mnd")) m_Mnd = uint.Parse( obj["mnd"] + string.Empty );
-		if(obj.ContainsKey("bonus_hp")) m_BonusHp = uint.Parse( obj["bonus_hp"] + string.Empty );
-		if(obj.ContainsKey("bonus_atk")) m_BonusAtk = uint.Parse( obj["bonus_atk"] + string.Empty );
-		if(obj.ContainsKey("bonus_def")) m_BonusDef = uint.Parse( obj["bonus_def"] + string.Empty );
-		if(obj.ContainsKey("bonus_tec")) m_BonusTec = uint.Parse( obj["bonus_tec"] + string.Empty );
-		if(obj.ContainsKey("bonus_mnd")) m_BonusMnd = uint.Parse( obj["bonus_mnd"] + string.Empty );
-		if(obj.ContainsKey("sub_hp")) m_SubHp = uint.Parse( obj["sub_hp"] + string.Empty );
-		if(obj.ContainsKey("sub_atk")) m_SubAtk = uint.Parse( obj["sub_atk"] + string.Empty );
-		if(obj.ContainsKey("sub_def")) m_SubDef = uint.Parse( obj["sub_def"] + string.Empty );
-		if(obj.ContainsKey("sub_tec")) m_SubTec = uint.Parse( obj["sub_tec"] + string.Empty );
-		if(obj.ContainsKey("sub_mnd")) m_SubMnd = uint.Parse( obj["sub_mnd"] + string.Empty );
-		if(obj.ContainsKey("max_skill")) m_maxSkill = uint.Parse( obj["max_skill"] + string.Empty );
+		object value;
+		// A null number is turned into an empty string on the text route, so a key present with a
+		// null value makes Parse throw a FormatException; a non-dictionary argument leaves obj
+		// null and throws at the first lookup.
+		if(obj.TryGetValue("serial_id", out value)) m_SerialId = ToULong( value );
+		ReadUInt( obj, "weapon_id", ref m_WeaponId );
+		ReadUInt( obj, "weapon_base_id", ref m_WeaponBaseId );
+		ReadUInt( obj, "level", ref m_Level );
+		ReadUInt( obj, "hp", ref m_Hp );
+		ReadUInt( obj, "atk", ref m_Atk );
+		ReadUInt( obj, "def", ref m_Def );
+		ReadUInt( obj, "tec", ref m_Tec );
+		ReadUInt( obj, "mnd", ref m_Mnd );
+		ReadUInt( obj, "bonus_hp", ref m_BonusHp );
+		ReadUInt( obj, "bonus_atk", ref m_BonusAtk );
+		ReadUInt( obj, "bonus_def", ref m_BonusDef );
+		ReadUInt( obj, "bonus_tec", ref m_BonusTec );
+		ReadUInt( obj, "bonus_mnd", ref m_BonusMnd );
+		ReadUInt( obj, "sub_hp", ref m_SubHp );
+		ReadUInt( obj, "sub_atk", ref m_SubAtk );
+		ReadUInt( obj, "sub_def", ref m_SubDef );
+		ReadUInt( obj, "sub_tec", ref m_SubTec );
+		ReadUInt( obj, "sub_mnd", ref m_SubMnd );
+		ReadUInt( obj, "max_skill", ref m_maxSkill );
 		// get_date must match yyyy-MM-dd HH:mm:ss exactly, read with the current culture because
 		// the provider is null; when the key is absent, the field keeps the time of construction
 		// from DateTime.Now.
-		if(obj.ContainsKey("get_date")) m_getDate = DateTime.ParseExact(obj["get_date"] + string.Empty, "yyyy-MM-dd HH:mm:ss", null);
+		if(obj.TryGetValue("get_date", out value)) m_getDate = DateTime.ParseExact(value + string.Empty, "yyyy-MM-dd HH:mm:ss", null);
 		// Only the value 1 locks the weapon; 0, 2 or any other non-negative number unlocks it, and
 		// a negative number throws in uint.Parse.
-		if(obj.ContainsKey("lock")) m_Locked = uint.Parse( obj["lock"] + string.Empty ) == 1 ? true : false;
-		if(obj.ContainsKey("equip_chara_id")) m_equipCharaid = (QmaEnums.CharaId)Enum.Parse(typeof(QmaEnums.CharaId),obj["equip_chara_id"] + string.Empty);
+		if(obj.TryGetValue("lock", out value)) m_Locked = ToUInt( value ) == 1 ? true : false;
+		if(obj.TryGetValue("equip_chara_id", out value)) m_equipCharaid = ToCharaId( value );
 		
 		// The skill list is cleared and rebuilt only when the key is present; each element must be
 		// a dictionary carrying skill_id, and the order is kept as sent.
-		if(obj.ContainsKey("skill")) {
+		if(obj.TryGetValue("skill", out value)) {
 			m_skill.Clear(); 
-			var t = obj["skill"] as IList;
+			var t = value as IList;
 			for (int i = 0; i < t.Count; i++) {
 				var skillObject = t[i] as Dictionary<string, object>;
-				m_skill.Add( uint.Parse( skillObject["skill_id"] + string.Empty ) ); 
+				m_skill.Add( ToUInt( skillObject["skill_id"] ) ); 
 			} 
 		}
 
-		if(obj.ContainsKey("skill_lock")) {
+		if(obj.TryGetValue("skill_lock", out value)) {
 			skillLock.Clear(); 
-			var t = obj["skill_lock"] as IList;
+			var t = value as IList;
 			for (int i = 0; i < t.Count; i++) {
 				var skillLockObject = t[i] as Dictionary<string, object>;
                 // Any non-zero lock value counts as locked: 1 or 2 give true, and 0 gives false.
-                skillLock.Add(int.Parse(skillLockObject["lock"] + string.Empty) != 0); 
+                skillLock.Add(ToInt( skillLockObject["lock"] ) != 0); 
 			} 
 		}
 
@@ -186,6 +188,64 @@
 		else if( m_skill.Count	== 3) m_fragmentsMargeCost = (uint)QmaEnums.WeaponFragmentsCompositePriceSetting.WeaponFragmentsComposite4th;
 		else if( m_skill.Count	== 4) m_fragmentsMargeCost = (uint)QmaEnums.WeaponFragmentsCompositePriceSetting.WeaponFragmentsComposite5th;
 		else if( m_skill.Count	== 5) m_fragmentsMargeCost = (uint)QmaEnums.WeaponFragmentsCompositePriceSetting.WeaponFragmentsComposite5thPlus;
+	}
+
+	/// <summary>
+	/// Copies one payload number onto a field; the field keeps its value when the key is absent.
+	/// </summary>
+	private static void ReadUInt( Dictionary<string, object> _obj, string _key, ref uint _field )
+	{
+		object value;
+		if( _obj.TryGetValue( _key, out value ) ) _field = ToUInt( value );
+	}
+
+	/// <summary>
+	/// Unboxes a value that is already a long or an int; false for every other type and for null.
+	/// </summary>
+	private static bool TryGetInteger( object _value, out long _number )
+	{
+		if( _value is long ) {
+			_number = (long)_value;
+			return true;
+		}
+		if( _value is int ) {
+			_number = (int)_value;
+			return true;
+		}
+		_number = 0;
+		return false;
+	}
+
+	// The conversions below cast only numbers that fit the target type. Anything else is parsed
+	// from its text, so that out-of-range and malformed values throw there.
+
+	private static uint ToUInt( object _value )
+	{
+		long number;
+		if( TryGetInteger( _value, out number ) && number >= uint.MinValue && number <= uint.MaxValue ) return (uint)number;
+		return uint.Parse( _value + string.Empty );
+	}
+
+	private static ulong ToULong( object _value )
+	{
+		long number;
+		if( TryGetInteger( _value, out number ) && number >= 0 ) return (ulong)number;
+		return ulong.Parse( _value + string.Empty );
+	}
+
+	private static int ToInt( object _value )
+	{
+		long number;
+		if( TryGetInteger( _value, out number ) && number >= int.MinValue && number <= int.MaxValue ) return (int)number;
+		return int.Parse( _value + string.Empty );
+	}
+
+	private static QmaEnums.CharaId ToCharaId( object _value )
+	{
+		long number;
+		// 0 to sbyte.MaxValue fits every type an enum can be based on, so the cast cannot wrap.
+		if( TryGetInteger( _value, out number ) && number >= 0 && number <= sbyte.MaxValue ) return (QmaEnums.CharaId)number;
+		return (QmaEnums.CharaId)Enum.Parse( typeof(QmaEnums.CharaId), _value + string.Empty );
 	}
 
 	//
